The outside state of the LOD set (all 64 inner objects off, all 16 outer objects on) is written out twice: once when the object loads and again when the camera leaves the trigger. The two copies must stay identical by hand, so adding or renumbering a slot means touching both places and risking a mismatch between the start state and the exit state. The renderer check in the load step is also needlessly roundabout. Please keep a single definition of the outside state that both moments use, without changing what the scene looks like at any point.

Today Awake and OnTriggerExit each hold the same block of assignments: LODInner1 through LODInner32 set to false, LODInner1b through LODInner32b set to false, and LODOuter1 through LODOuter16 set to true. That is 80 lines written out twice. The surrounding comments already say that exit "writes the same values Awake does", and the outer comment in Awake says it is "the same state OnTriggerExit leaves behind". So the intent is already that these are one state. The code just does not express it that way.

The risk is ordinary drift. If someone adds an inner slot, or changes which side a particular object starts on, they have to make the same change in two places that are about two hundred lines apart. If they miss one, the scene loads one way and then returns to a slightly different state after the camera passes through. Nothing would flag this. It would only show up as an object that stays visible or hidden when it should not.

My plan is to move the shared block into one private method, ShowOutsideSet. Awake and OnTriggerExit both call it. The cheapest way to do this without retyping 80 assignments is to turn the top of Awake's body into the start of the new method. Awake becomes a short method that calls ShowOutsideSet and then sets the renderer. The existing 80 lines stay where they are, now as the body of ShowOutsideSet, along with their comments. OnTriggerExit keeps its name test on "Camera" and replaces its 80 assignments with a single call.

I considered going further and folding OnTriggerEnter into the same helper with a bool parameter, so that inner gets the value and outer gets its negation. That would rewrite every one of the 80 enter lines and every line of the helper to use a variable instead of a literal, which is a much larger and noisier change than the duplication actually calls for. Building arrays of the fields and looping over them is also possible. However, it means listing all 80 fields again in an initializer, and it changes the failure behaviour when a slot is empty, because the whole loop's position matters. The enter block is the inverse state, not a copy. So it is not duplicated in the same sense, and I leave it alone.

Moving the body out of Awake means the renderer check that sat at its end has to come back into Awake. That check is oddly written. It creates a local TriggerzoneMakeVisible that is always true, then runs two independent ifs: one for !IsTriggerzoneVisible setting enabled to false, and one for IsTriggerzoneVisible == TriggerzoneMakeVisible setting enabled to true. Exactly one of them fires, and the result is always that Renderer.enabled equals the flag. Since I have to rewrite those lines anyway to put them back into Awake, I replace them with a direct assignment of IsTriggerzoneVisible to GetComponent<Renderer>().enabled. The local is only used there, so it goes too.

Here is the flag example. With IsTriggerzoneVisible false, the current lines run the first if, which sets enabled to false. The second if then compares false with true and skips. With the new line, enabled is set to false. With the flag true, the current code skips the first if and the second one sets enabled to true. The new line sets true as well. In both cases a missing Renderer still throws, because either way one GetComponent<Renderer>() call is always made and dereferenced. I keep the comment about that requirement next to the assignment.

For the swap itself, take the camera leaving the trigger. Under the current code, OnTriggerExit sets LODInner7 and LODInner7b to false and LODOuter3 to true, along with every other slot in the same order. Under the new code, OnTriggerExit calls ShowOutsideSet. That method writes the same values in the same order: first the plain inner group, then the b group, then the outer group. On load, Awake produces the same result, and then the renderer line runs afterwards, just as it does now.

Ordering and exceptions are the edge cases that need care. The field documentation says an empty slot throws a NullReferenceException at that line, and the objects after it in the same method are left unchanged. Inside ShowOutsideSet that remains true line for line. The exception then propagates out of Awake or OnTriggerExit exactly as before. In Awake this means the renderer assignment is still skipped when a slot is empty, because it comes after the call, just as the old renderer block came after the assignments. That is the reason I keep the call first and the renderer line second, rather than the other way round.

The helper is private and not virtual. All the Unity message methods stay public virtual with their names and signatures unchanged, so anything that overrides Awake, OnTriggerEnter or OnTriggerExit still works. No other code appears to call into this class, and none of the serialized field names change. Inspector assignments in saved scenes therefore keep binding to the same slots.

I leave Update as it is. It has its own per-frame copy of the flag to the renderer with the same roundabout comparison. That could be simplified too, but it is not part of the duplicated outside state, and this change is about giving that state one home. OnTriggerEnter is also untouched.

The comments stay accurate. The outer comment inside the block still says this is the state OnTriggerExit leaves behind, and now that is literally so. The OnTriggerExit summary still says it writes the same values Awake does. The class header's claim that exit writes back exactly the Awake values is now guaranteed by construction. I give ShowOutsideSet a short summary saying which two callers share it and why.

A test for this should load the component with all 80 slots filled and check that every inner object is inactive and every outer one active. It should then simulate an enter and an exit with a collider named "Camera" and check that the state after exit matches the state after Awake, slot for slot. A second case should check that Renderer.enabled equals IsTriggerzoneVisible after Awake for both values of the flag. A third case should leave one inner slot empty and confirm that Awake still throws and leaves the later objects untouched.

@@ -117,9 +117,18 @@
     /// outside state whatever active flags the objects were saved with.
     /// </summary>
     public virtual void Awake() {
-        // Always true, so comparing IsTriggerzoneVisible with it is the same as testing the flag
-        // directly.
-        bool TriggerzoneMakeVisible = true;
+        ShowOutsideSet();
+        // The renderer ends up equal to IsTriggerzoneVisible. This needs a Renderer on the same
+        // GameObject; otherwise GetComponent returns null and the assignment throws.
+        GetComponent<Renderer>().enabled = IsTriggerzoneVisible;
+    }
+
+    /// <summary>
+    /// Writes the outside state: every inner object inactive and every outer object active. Awake
+    /// and OnTriggerExit both call this, so the state the set loads in and the state it returns to
+    /// after the camera leaves are defined in one place.
+    /// </summary>
+    private void ShowOutsideSet() {
         // Inner objects stay hidden until the camera enters.
         LODInner1.active = false;
         LODInner2.active = false;
@@ -202,15 +211,6 @@
         LODOuter14.active = true;
         LODOuter15.active = true;
         LODOuter16.active = true;
-        // Exactly one of these two branches runs: false takes this one and true takes the next, so
-        // the renderer ends up equal to IsTriggerzoneVisible. This needs a Renderer on the same
-        // GameObject; otherwise GetComponent returns null and the assignment throws.
-        if ((!IsTriggerzoneVisible)) {
-            GetComponent<Renderer>().enabled = false;
-        }
-        if ((IsTriggerzoneVisible == TriggerzoneMakeVisible)) {
-            GetComponent<Renderer>().enabled = true;
-        }
     }
 
     /// <summary>
@@ -317,87 +317,7 @@
     public virtual void OnTriggerExit(Collider invader) {
         // Uses the same name test as on enter, so both directions react to the same object.
         if ((invader.name == "Camera")) {
-            LODInner1.active = false;
-            LODInner2.active = false;
-            LODInner3.active = false;
-            LODInner4.active = false;
-            LODInner5.active = false;
-            LODInner6.active = false;
-            LODInner7.active = false;
-            LODInner8.active = false;
-            LODInner9.active = false;
-            LODInner10.active = false;
-            LODInner11.active = false;
-            LODInner12.active = false;
-            LODInner13.active = false;
-            LODInner14.active = false;
-            LODInner15.active = false;
-            LODInner16.active = false;
-            LODInner17.active = false;
-            LODInner18.active = false;
-            LODInner19.active = false;
-            LODInner20.active = false;
-            LODInner21.active = false;
-            LODInner22.active = false;
-            LODInner23.active = false;
-            LODInner24.active = false;
-            LODInner25.active = false;
-            LODInner26.active = false;
-            LODInner27.active = false;
-            LODInner28.active = false;
-            LODInner29.active = false;
-            LODInner30.active = false;
-            LODInner31.active = false;
-            LODInner32.active = false;
-            LODInner1b.active = false;
-            LODInner2b.active = false;
-            LODInner3b.active = false;
-            LODInner4b.active = false;
-            LODInner5b.active = false;
-            LODInner6b.active = false;
-            LODInner7b.active = false;
-            LODInner8b.active = false;
-            LODInner9b.active = false;
-            LODInner10b.active = false;
-            LODInner11b.active = false;
-            LODInner12b.active = false;
-            LODInner13b.active = false;
-            LODInner14b.active = false;
-            LODInner15b.active = false;
-            LODInner16b.active = false;
-            LODInner17b.active = false;
-            LODInner18b.active = false;
-            LODInner19b.active = false;
-            LODInner20b.active = false;
-            LODInner21b.active = false;
-            LODInner22b.active = false;
-            LODInner23b.active = false;
-            LODInner24b.active = false;
-            LODInner25b.active = false;
-            LODInner26b.active = false;
-            LODInner27b.active = false;
-            LODInner28b.active = false;
-            LODInner29b.active = false;
-            LODInner30b.active = false;
-            LODInner31b.active = false;
-            LODInner32b.active = false;
-            // Outer objects are restored once the camera is outside.
-            LODOuter1.active = true;
-            LODOuter2.active = true;
-            LODOuter3.active = true;
-            LODOuter4.active = true;
-            LODOuter5.active = true;
-            LODOuter6.active = true;
-            LODOuter7.active = true;
-            LODOuter8.active = true;
-            LODOuter9.active = true;
-            LODOuter10.active = true;
-            LODOuter11.active = true;
-            LODOuter12.active = true;
-            LODOuter13.active = true;
-            LODOuter14.active = true;
-            LODOuter15.active = true;
-            LODOuter16.active = true;
+            ShowOutsideSet();
         }
     }
 
